When no recording is running, the channel-scan page works out whether several remote-control controls are usable through long true/false branches that only restate their own condition. The normal test button is even switched on unconditionally first and then decided again further down, so a reader has to find both places to know its real state. Please make this part of the page setup short and direct, with one visible rule per control. Every show-all box, test button and next-code button must end up enabled or disabled exactly as it does today.

The part of ScanChannels that prepares the page when nothing is recording sets six controls through six separate if/else blocks: the two show-all boxes, the two test buttons and the two next-code buttons. Every block has the same shape. It tests a condition, assigns true to Enabled in one arm and false in the other, and does nothing else. The condition already is the value being assigned, so eight or nine lines carry one line of meaning each time.

That length has a cost beyond looks. The rules differ from pair to pair: one compares a combo's text with m_strCustomIRTypeLearned, one looks for a selection, one counts entries. Those differences are what a maintainer needs to see, and they sit among braces and literals that are the same everywhere. A swapped true and false in one arm would be easy to miss, because the eye learns to skip the shape.

The normal test button is the more awkward case. buttonVideoIRTest.Enabled is set to true right after comboBoxIRCommands is enabled, and a later block decides it again from comboBoxIRCommands.SelectedIndex. The comment there has to admit that it overrides the plain enable above. The first assignment never determines the final state, because both arms of the later block write the property. Someone reading only the first place would believe the button is always on.

I assign each condition straight to Enabled, keeping the comparison operators as they stand: != for the two text tests, != -1 for the two selections and > 1 for the two counts. The unconditional enable of buttonVideoIRTest goes away, which leaves one statement in this stretch that decides the button. The comment about overriding would then be false, so it shrinks to the rule itself: each test button needs a selected command.

Take comboBoxIRCommands with SelectedIndex at -1. Today the button is first set to true, then the comparison fails and the else arm sets it to false. With the direct assignment it is set once, to false. With SelectedIndex at 0, today's code writes true twice and the new code writes true once. The final states match in both cases; only the intermediate write disappears.

The next-code buttons have a boundary worth checking. With comboBoxIRCode.Items.Count at 1, the test Count > 1 is false, so buttonVideoIRTestNextCode is disabled under both forms; at 2 it is enabled under both. An empty combo gives 0 and also disables it. The show-all boxes work the same way: when the device type text equals m_strCustomIRTypeLearned the box is off, and any other text, an empty one included, turns it on unless the learned name is itself that text.

I considered a small helper that takes a combo and a button, since the test and next-code rules each come in pairs. It would save nothing, because each rule is now a single assignment, and it would move the condition away from the control it governs. It would also add a method to the form, and the wizard tests walk the form's methods by reflection, so leaving the set of methods alone is the quieter choice. Folding the normal and advanced controls into one shared flag would be wrong, because each pair reads two different combos that can hold different values.

Comments need some care. The remark about already showing everything the user learned sits inside both else arms, which no longer exist. For the normal box, the comment above the condition already explains the rule, so nothing is lost. The advanced box has no explanation in front of it, so I give it a short one that points back to the same rule. The comment on trying the next code stays as it is, since it still describes both assignments beneath it.

The one difference in principle is that buttonVideoIRTest no longer goes briefly from enabled to disabled when no command is selected. That could matter only if something reacts to the button's enabled state changing, or reads it while the other controls are being switched on. Probably nothing does, but it is worth a quick check of the handlers attached to these controls. The wizard's navigation calls ScanChannels as a plain statement, so it depends on the resulting page and not on the steps taken to reach it.

A test should pin final states rather than the form of the code. With no recording in progress, it should cover each command combo with and without a selection, each code combo with one entry and with two, and each device type combo on the learned type and on another. Varying the normal and advanced combos independently is the valuable part, because the likeliest slip in this kind of tidying is wiring an advanced button to the normal combo, and a test that sets both alike would not notice it.

@@ -156,18 +156,9 @@
 
                     // When the custom learned IR type is selected, every learned button is already
                     // listed, so the show-all box would have no effect and is disabled.
-                    if (comboBoxDeviceType.Text != m_strCustomIRTypeLearned)
-                    {
-                        checkBoxShowAllButtonsIRNormal.Enabled = true;
-                    }
-                    else
-                    {
-                        // I'm Already Showing all that the user learned
-                        checkBoxShowAllButtonsIRNormal.Enabled = false;
-                    }                    
+                    checkBoxShowAllButtonsIRNormal.Enabled = (comboBoxDeviceType.Text != m_strCustomIRTypeLearned);
 
                     comboBoxIRCommands.Enabled = true;
-                    buttonVideoIRTest.Enabled = true;
                     checkBoxDeviceNotInList.Enabled = true;
 
                     comboBoxAdvancedVideoDeviceList.Enabled = true;
@@ -177,37 +168,15 @@
                     comboBoxAdvancedVideoModel.Enabled = true;
                     comboBoxAdvancedVideoIRCode.Enabled = true;
 
-                    if (comboBoxAdvancedVideoDeviceList.Text != m_strCustomIRTypeLearned)
-                    {
-                        checkBoxAdvShowAllCommands.Enabled = true;
-                    }
-                    else
-                    {
-                        // I'm Already Showing all that the user learned
-                        checkBoxAdvShowAllCommands.Enabled = false;
-                    }
+                    // Same rule as the normal show-all box: the learned type already lists everything.
+                    checkBoxAdvShowAllCommands.Enabled = (comboBoxAdvancedVideoDeviceList.Text != m_strCustomIRTypeLearned);
                     
                     comboBoxAdvancedVideoButtons.Enabled = true;
 
                     // The test buttons need a command to send, so each is enabled only when its
-                    // command combo has a selection, overriding the plain enable set just above.
-                    if (comboBoxIRCommands.SelectedIndex != -1)
-                    {
-                        buttonVideoIRTest.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonVideoIRTest.Enabled = false;
-                    }
-
-                    if (comboBoxAdvancedVideoButtons.SelectedIndex != -1)
-                    {
-                        buttonAdvancedVideoTest.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonAdvancedVideoTest.Enabled = false;
-                    }
+                    // command combo has a selection.
+                    buttonVideoIRTest.Enabled = (comboBoxIRCommands.SelectedIndex != -1);
+                    buttonAdvancedVideoTest.Enabled = (comboBoxAdvancedVideoButtons.SelectedIndex != -1);
 
                     // In continuous key mode the duration slider is usable over 50 to 750 in steps
                     // of 1 and shows the stored key time. In any other mode the mode is forced to
@@ -237,23 +206,8 @@
 
                     // Trying the next code makes sense only when there is another one, so with a
                     // single entry (Count 1) or none the button stays disabled.
-                    if (comboBoxIRCode.Items.Count > 1)
-                    {
-                        buttonVideoIRTestNextCode.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonVideoIRTestNextCode.Enabled = false;
-                    }
-
-                    if (comboBoxAdvancedVideoIRCode.Items.Count > 1)
-                    {
-                        buttonAdvancedVideoTestNextCode.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonAdvancedVideoTestNextCode.Enabled = false;
-                    }
+                    buttonVideoIRTestNextCode.Enabled = (comboBoxIRCode.Items.Count > 1);
+                    buttonAdvancedVideoTestNextCode.Enabled = (comboBoxAdvancedVideoIRCode.Items.Count > 1);
 
                     comboBoxPressMultipleDigits.Enabled = true;
                     checkBoxEnterForScanning.Enabled = true;
